When cloning an engraving node fails, the error does not say which node was being cloned. The caller only gets the serializer's own message, which at best names some type somewhere in the object graph, and nothing tells whether writing or reading the copy went wrong. With many nodes of several kinds, that makes a bad node slow to find. A failed clone should report the node's type, id and object name, the step that failed and the underlying cause. Code that already catches SerializationException must keep working, and successful clones must behave as they do today.

Clone writes the node into a MemoryStream with BinaryFormatter.Serialize, sets the position back to zero and returns whatever Deserialize produces. Neither call has any error handling, so a SerializationException from either one reaches the caller exactly as the formatter raised it. The formatter knows about types and streams, but it knows nothing about engraving nodes. Its message therefore cannot mention the node on which Clone was called.

This matters because the type the formatter complains about is often not the node itself. Serialization follows every reference it can reach, so the offending object may sit several steps away from the starting point. EngravingPosingNode, for instance, has a ParentNode property of type BaseObjectNode, so cloning one of those probably pulls its parent into the graph as well. Clone is the only place that still knows the starting node, so the missing context has to be added there.

Take an AreaNode with Id 12 and ObjectName "Lobby" whose graph reaches an instance of a class PanelCache that is not marked serializable. Today the caller sees the framework's message, which says in effect that PanelCache is not marked as serializable, and has no hint of "Lobby" or 12. With the new code the message starts with "Cannot clone", then gives the full type name of the AreaNode and "(Id 12, ObjectName 'Lobby')". After that comes "its object graph could not be serialized", followed by the framework's sentence about PanelCache. If ObjectName is null, string.Format prints an empty pair of quotes, so an unnamed node still gets a usable message with its type and id.

I keep the exception type as SerializationException and do not introduce a clone-specific one. A handler that catches SerializationException today must still match, and a new type would only help callers that were rewritten for it. The original exception becomes the InnerException, so its stack trace survives. I also repeat its message in the outer text, because a caller that shows only Message would otherwise lose the name of the offending type. The visible differences are the message text and the fact that the formatter's exception now sits one level down.

Serialize and Deserialize each get their own try block, because the two failures point to different mistakes. A failure while writing usually means that a reachable type lacks the Serializable attribute. A failure while reading usually means that a type with custom serialization lacks the matching constructor. One block around both calls could not say which step failed without extra bookkeeping. I catch only SerializationException, so an exception of any other type, for example one thrown by a type's own serialization code, still passes through unchanged. Relabelling those would change the type that callers get.

Building the message must not cause a second failure that hides the first. For that reason I use Id and ObjectName and leave out Key and DisplayName, which by default only repeat ObjectName and which a subclass may compute in its own way. An override of Id or ObjectName could in theory throw too, but these are probably plain stored values, and a catch-all around the formatting would be more machinery than the risk deserves. Both handlers share one private method, so the wording stays the same, and the invariant culture keeps the id formatted identically on every machine.

A test should use a small serializable subclass with a field of a non-serializable type. It should assert that Clone throws SerializationException, that the message contains the subclass name, the id and the object name, and that InnerException is the formatter's own exception. A second subclass that implements ISerializable without the deserialization constructor should produce the text "the serialized copy could not be read back". A third test should clone a healthy node and check that the result is a separate instance with the same ObjectName, since the path without errors still makes the same calls in the same order.

@@ -5,6 +5,7 @@
  * changes Key, unless it overrides Key as well.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -41,6 +42,8 @@
         public virtual string DisplayName { get { return ObjectName; } }
 
         /// <summary>Implementing clone method</summary>
+        /// <exception cref="SerializationException">The node could not be copied. The message
+        /// identifies the node and the failed step; the inner exception holds the cause.</exception>
         public Object Clone()
         {
             // Clone makes a deep copy by serializing the whole object graph into memory and
@@ -49,18 +52,45 @@
             using (MemoryStream memStream = new MemoryStream())
             {
                 BinaryFormatter binaryFormatter = new BinaryFormatter();
-                binaryFormatter.Serialize(memStream, this);
+                try
+                {
+                    binaryFormatter.Serialize(memStream, this);
+                }
+                catch (SerializationException ex)
+                {
+                    throw CreateCloneException("its object graph could not be serialized", ex);
+                }
                 // The stream is rewound after writing; without this, Deserialize would start at
                 // the end of the data and fail.
                 memStream.Position = 0;
-                // The result is a new graph of objects that shares no references with the
-                // original.
-                return binaryFormatter.Deserialize(memStream);
+                try
+                {
+                    // The result is a new graph of objects that shares no references with the
+                    // original.
+                    return binaryFormatter.Deserialize(memStream);
+                }
+                catch (SerializationException ex)
+                {
+                    throw CreateCloneException("the serialized copy could not be read back", ex);
+                }
             }
         }
 
         /// <summary>To write node info to engraving xml</summary>
         /// <param name="parentNode">Parent node to which it will be written to</param>
         public abstract void WriteToExport(XmlNode parentNode);
+
+        /// <summary>To build the exception that reports a failed clone of this node</summary>
+        /// <param name="reason">Description of the step that failed</param>
+        /// <param name="cause">Error raised by the formatter</param>
+        private SerializationException CreateCloneException(string reason, SerializationException cause)
+        {
+            // Key and DisplayName are left out: by default they only repeat ObjectName, and an
+            // override that fails here would hide the original error.
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "Cannot clone {0} (Id {1}, ObjectName '{2}'): {3}. {4}",
+                GetType().FullName, Id, ObjectName, reason, cause.Message);
+            return new SerializationException(message, cause);
+        }
     }
 }
